The produced/consumed products report mixes filters. Moving to another page rereads the date, store and product controls, so a filter changed but not yet searched leaks into the next page, and the printout takes its dates from the controls even when the rows came from other dates. Searching from a later page also stays on that page, so a narrower search can show an empty grid although rows match. Paging and printing should stay with the search that produced the rows, and every search, by button or F2, should start at the first page.

The report has two queries, fillList for one row per document and SEarchSumProduct for rows summed by product. Both build their arguments from the live controls at the moment they run: dtpStart, dtpEnd, cmbStore, cmbProduct with ucProduct, and for fillList also dtpStartSet and dtpEndSet. The pager's handler, the search method and both radio button handlers all go through these two methods, so nothing separates "the user asked for a new search" from "the user wants the next page of the same search". That missing distinction is the cause of everything the task describes.

Paging is the first symptom. Say the user searches from 1 to 31 March and gets 50 rows at 20 per page, then sets dtpStart to 10 March without searching and moves to page 2. The present handler calls fillList, which passes 10 March along with page index 2. The user sees the second page of a different list, and rows of the first list that belonged on page 2 may never appear. If the first search is remembered, page 2 is requested with 1 March again, and the three pages fit together.

The search method has the opposite fault: it keeps too much. SubProductsearch hands over gridPaging1.PageIndex as it stands. With the user on page 3 of those 50 rows and a store chosen that leaves 12, the query is asked for page 3 at 20 rows each, which lies past the end, so the grid is probably empty while the total says 12. Both radio handlers already call ResetPageIndex before they load, so starting over is the established behaviour for a new list here. A search is a new list too, and it should do the same.

Printing shares the first fault. PrintProducedProducts takes its rows from the grid, which is right, but reads _FromDateF and _toDateF from dtpStart and dtpEnd at print time. In the March example, printing after touching dtpStart sends rows that start on 1 March together with a start date of 10 March. A printed page that states the wrong period is worse than a wrong screen, because nobody can check it against the controls later.

So I want one small immutable object, SearchFilter, holding everything that decides which rows a search returns: the view, both date ranges, the store and the product. ReadFilter is the only place that turns controls into such an object, LoadPage the only place that turns one into rows, and the field shownFilter remembers the one behind the rows in the grid. The pager asks LoadPage for another page of shownFilter, and printing reads its dates from it.

I consider simply disabling the pager or the print buttons whenever a filter control changes. That needs change handlers on seven controls, and it punishes the user for preparing the next search while still reading the current result. Copying the values into loose fields would also work, but seven fields that must always change together are easy to update halfway. One object with get-only properties replaces them in a single assignment.

The two load methods differ in which method of loadOp they call, in the entry date range, which GetListProduceAndConsumeTajmie is not given, and in the edit button, which only fillList shows. The store and product expressions are copied in both. With the filter read elsewhere, there is little left to justify two bodies, so I fold them into LoadPage with a branch on IsSummed. The store and product conditions move over exactly as written: a store counts only above index 0, and a product needs both a non-zero Product_ID and cmbProduct above index 0.

The parameters _StartRow and _CountRow go away with the old methods. They are misleading today: fillList computes a StartRow that it never uses, and both queries take gridPaging1.PageIndex and gridPaging1.PageSize directly. The radio handlers pass 1 and 20, yet 20 has no effect on the query. LoadPage keeps reading index and size from the pager, so the values reaching loadOp follow the same source as now, and no caller can pretend to choose them.

When shownFilter is set matters. If the query throws, the present code reports the error, returns 0 and leaves the old rows in the grid. I assign shownFilter only after ItemsSource has the new list, so after a failed search it still describes the rows that remain, and a printout still carries their dates. The edit button belongs to the same moment. It is currently shown by fillList and collapsed by rdoSumProduce_Checked; I let LoadPage set it from IsSummed, so it follows the rows actually in the grid. The one difference is that a failed switch to the summed view leaves it visible, which fits, since the rows left behind are still documents.

There is a subtlety in ResetPageIndex. It may raise the pager's command itself, which I still have to check. If it does, the handler runs in the middle of a new search and loads the old filter once, and LoadPage for the new filter follows straight after and replaces list, filter and button state. The end result is correct either way. This is also why the button state cannot stay in the radio handler ahead of the reset, where such an intermediate document load would show it again. StartSearch reads the controls before resetting, so the new search is settled before anything else can run.

The handler needs a fallback for the case where the very first query fails and shownFilter is still null. There it reads the controls with the view taken from rdoSumProduce, which is what it does today. ReadFilter can in principle throw while parsing a store's Tag, and that parsing used to sit inside the try of the load methods, so the handler gets its own try block with the usual ClassExceptions call. StartSearch has one as well.

Switching between the two radio buttons keeps its present meaning. It is a fresh query at the first page, and it takes the filters as they stand in the controls, including ones not searched yet. I route it through StartSearch instead of carrying the old filter over, because the list is new anyway and the task asks only about paging, printing and searching. The constructor loads the document view directly, without a reset, as it does now. The program creates this control with content type 1 in one place and 3 in another, and TypeContent still goes unchanged into both queries, so both uses get the same first page.

A few comments have to move with the code, since they describe the queries as reading the controls, the F2 key as a mere rerun, or the placeholder in cmbStore as something the queries test. The summed view still ignores the entry date range. SearchFilter carries it regardless, and I note on the branch that only the document query receives it, so nobody takes its presence for a promise.

A test should pin down the behaviour at the boundary with loadOp, if that can be substituted. After a search from 1 March, changing dtpStart to 10 March and raising the pager's command should pass 1 March again, and printing should hand over 1 March too. Searching afterwards should pass 10 March with the pager on its first page, both by button and by F2. The same sequence should run in the summed view, with a store and a product changed in place of the date. A query that throws on the second search should leave the first search's dates in the printout.

@@ -2,10 +2,12 @@
  * Shows a paged report of produce-detail rows, either one row per document or rows summed by
  * product, filtered by two date ranges, a store and a product. The constructor restores the grid's
  * column layout, fills the store list, binds the pager's page-change command and loads the first
- * page. Each refresh path (the pager command, the search button, F2 and the two radio buttons)
- * ends in fillList or SEarchSumProduct. Both read the same filter controls, replace ListDocument
- * as the grid source and return the total row count, which goes into gridPaging1.TotalCount.
- * Printing uses the rows the grid currently shows instead of querying again.
+ * page. A new search (the search button, F2 and the two radio buttons) goes through StartSearch,
+ * which reads the filter controls once and returns to the first page. The pager command only asks
+ * for another page of the search already shown. Both end in LoadPage, which replaces ListDocument
+ * as the grid source and returns the total row count, which goes into gridPaging1.TotalCount.
+ * Printing uses the rows the grid currently shows, and the dates they were searched with, instead
+ * of querying again.
  */
 using DataBase;
 using Design.Classes;
@@ -35,7 +37,7 @@
       /// </summary>
       private readonly RoutedUICommand changedIndex;
       /// <summary>
-      /// The one query object that both report methods use for their data.
+      /// The one query object that both report views use for their data.
       /// </summary>
       csProduceOperationReport loadOp = new csProduceOperationReport();
       /// <summary>
@@ -58,6 +60,65 @@
                 /// Passed to GetPrintFile to choose which print buttons are built.
                 /// </summary>
                 private int atf = 81;
+                /// <summary>
+                /// The filter that produced the rows now in the grid. It is null until a query has
+                /// succeeded, and a failed query leaves it as it was, like the rows themselves.
+                /// </summary>
+                private SearchFilter shownFilter = null;
+
+        /// <summary>
+        /// Everything that decides which rows a search returns, as it stood when the search
+        /// started. It never changes afterwards, so all pages of one search use the same values.
+        /// </summary>
+        private sealed class SearchFilter
+        {
+            public SearchFilter(bool _IsSummed, DateTime? _FromDate, DateTime? _ToDate,
+                DateTime? _FromDateSet, DateTime? _ToDateSet, int? _StorageID, int? _Product_ID)
+            {
+                IsSummed = _IsSummed;
+                FromDate = _FromDate;
+                ToDate = _ToDate;
+                FromDateSet = _FromDateSet;
+                ToDateSet = _ToDateSet;
+                StorageID = _StorageID;
+                Product_ID = _Product_ID;
+            }
+
+            /// <summary>
+            /// True for rows summed by product, false for one row per document.
+            /// </summary>
+            public bool IsSummed { get; }
+
+            /// <summary>
+            /// Start of the range chosen in dtpStart, or null when it is open.
+            /// </summary>
+            public DateTime? FromDate { get; }
+
+            /// <summary>
+            /// End of the range chosen in dtpEnd, or null when it is open.
+            /// </summary>
+            public DateTime? ToDate { get; }
+
+            /// <summary>
+            /// Start of the entry-date range. Only the per-document query uses it.
+            /// </summary>
+            public DateTime? FromDateSet { get; }
+
+            /// <summary>
+            /// End of the entry-date range. Only the per-document query uses it.
+            /// </summary>
+            public DateTime? ToDateSet { get; }
+
+            /// <summary>
+            /// The chosen store, or null for all stores.
+            /// </summary>
+            public int? StorageID { get; }
+
+            /// <summary>
+            /// The chosen product, or null for all products.
+            /// </summary>
+            public int? Product_ID { get; }
+        }
 
         public UcRepProducedProduct(int _TypeContent)
         {
@@ -93,18 +154,24 @@
             CommandBinding changeIndexCommand = new CommandBinding() { Command = changedIndex };
             changeIndexCommand.Executed += OnChangeIndexCommandHandler;
             CommandBindings.Add(changeIndexCommand);
-            // The first load is always the per-document view, starting at page 1.
-            gridPaging1.TotalCount = fillList(1, gridPaging1.PageSize);
+            // The first load is always the per-document view, on the page the pager starts with.
+            gridPaging1.TotalCount = LoadPage(ReadFilter(false));
         }
 
         private void OnChangeIndexCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            // A page change reruns whichever query matches the checked radio button, so paging
-            // stays within the current view.
-            if (rdoSumProduce.IsChecked == true)
-                gridPaging1.TotalCount = SEarchSumProduct(gridPaging1.PageIndex, gridPaging1.PageSize);
-            else
-                gridPaging1.TotalCount = fillList(gridPaging1.PageIndex, gridPaging1.PageSize);
+            try
+            {
+                // A page change stays within the search that filled the grid, even if the filter
+                // controls have been changed since. The controls are read only when no query has
+                // succeeded yet.
+                SearchFilter filter = shownFilter ?? ReadFilter(rdoSumProduce.IsChecked == true);
+                gridPaging1.TotalCount = LoadPage(filter);
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -121,28 +188,54 @@
         }
 
         //-----------------------
-        private int fillList(int _StartRow, int _CountRow)
+        /// <summary>
+        /// Reads the filter controls as they stand now. Only a new search should call this. Paging
+        /// and printing use shownFilter instead.
+        /// </summary>
+        private SearchFilter ReadFilter(bool _IsSummed)
+        {
+            // Index 0 is the placeholder that LoadStorage inserts, so only a real store is
+            // parsed from its Tag. Otherwise the store filter is null.
+            int? _StorageID = cmbStore.SelectedIndex > 0 ? int.Parse((cmbStore.SelectedItem as ComboBoxItem).Tag.ToString()) : (int?)null;
+            // The product filter applies only when cmbProduct has been moved off index 0 and
+            // ucProduct holds a non-zero Product_ID. In every other case the value is null.
+            int? _Product_ID = (ucProduct.SelectedProduct?.Product_ID != 0 && cmbProduct.SelectedIndex > 0) ? ucProduct.SelectedProduct?.Product_ID : (int?)null;
+
+            return new SearchFilter(_IsSummed,
+                dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime,
+                dtpStartSet.SelectedDateTime, dtpEndSet.SelectedDateTime,
+                _StorageID, _Product_ID);
+        }
+
+        /// <summary>
+        /// Loads the pager's current page of the given search into the grid and returns the total
+        /// row count of that search.
+        /// </summary>
+        private int LoadPage(SearchFilter _Filter)
         {
             try
             {
                 int? _RowsCount = 0;
 
-                // Converts a 1-based page number to a row offset, for example page 3 with 20 rows
-                // gives 40.
-                int StartRow = (_StartRow - 1) * _CountRow;
-                // Index 0 is the placeholder that LoadStorage inserts, so only a real store is
-                // parsed from its Tag. Otherwise the store filter is null.
-                int? _StorageID = cmbStore.SelectedIndex > 0 ? int.Parse((cmbStore.SelectedItem as ComboBoxItem).Tag.ToString()) : (int?)null;
-                // The product filter applies only when cmbProduct has been moved off index 0 and
-                // ucProduct holds a non-zero Product_ID. In every other case the value is null.
-                int? _Product_ID = (ucProduct.SelectedProduct?.Product_ID != 0 && cmbProduct.SelectedIndex > 0) ? ucProduct.SelectedProduct?.Product_ID : (int?)null;
                 // The page index and page size sent to the query are read from gridPaging1 itself.
-                ListDocument = loadOp.GetListProduceAndConsume(SharedDLL.SharedClassStatic.USID, null, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime,
-                    _StorageID, _Product_ID, TypeContent, gridPaging1.PageIndex, gridPaging1.PageSize, out _RowsCount, dtpStartSet.SelectedDateTime, dtpEndSet.SelectedDateTime);
+                if (_Filter.IsSummed)
+                {
+                    // The summed query takes no entry-date range, unlike the per-document one.
+                    ListDocument = loadOp.GetListProduceAndConsumeTajmie(SharedDLL.SharedClassStatic.USID, null, _Filter.FromDate, _Filter.ToDate,
+                        _Filter.StorageID, _Filter.Product_ID, TypeContent, gridPaging1.PageIndex, gridPaging1.PageSize, out _RowsCount);
+                }
+                else
+                {
+                    ListDocument = loadOp.GetListProduceAndConsume(SharedDLL.SharedClassStatic.USID, null, _Filter.FromDate, _Filter.ToDate,
+                        _Filter.StorageID, _Filter.Product_ID, TypeContent, gridPaging1.PageIndex, gridPaging1.PageSize, out _RowsCount, _Filter.FromDateSet, _Filter.ToDateSet);
+                }
                 dtgProducedlist.ItemsSource = ListDocument;
-                // Shown again here because rdoSumProduce_Checked collapses the edit button for
-                // summed rows.
-                btnEdit.Visibility = Visibility.Visible;
+                // Set only once the new rows are in the grid, so after a failed query it still
+                // describes the rows that stayed there.
+                shownFilter = _Filter;
+                // A summed row does not stand for a single document, so editing is offered only
+                // for per-document rows.
+                btnEdit.Visibility = _Filter.IsSummed ? Visibility.Collapsed : Visibility.Visible;
                 // A null count becomes 0, so the pager then shows no pages.
                 return _RowsCount ?? 0;
 
@@ -177,31 +270,6 @@
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
-            }
-        }
-
-        //--------   جستجو کالای تجمیعی تولید و مصرف -------
-        private int SEarchSumProduct(int _StartRow, int _CountRow)
-        {
-            try
-            {
-                // Builds the store and product filters with the same rules as fillList, so both
-                // views filter alike.
-                int? _StorageID = cmbStore.SelectedIndex > 0 ? int.Parse((cmbStore.SelectedItem as ComboBoxItem).Tag.ToString()) : (int?)null;
-                int? _Product_ID = (ucProduct.SelectedProduct?.Product_ID != 0 && cmbProduct.SelectedIndex > 0) ? ucProduct.SelectedProduct?.Product_ID : (int?)null;
-                int? _RowsCount = 0;
-                // The summed query takes no entry-date range, unlike fillList, which also passes
-                // dtpStartSet and dtpEndSet.
-                ListDocument = loadOp.GetListProduceAndConsumeTajmie(SharedDLL.SharedClassStatic.USID, null, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime,
-                     _StorageID, _Product_ID, TypeContent, gridPaging1.PageIndex, gridPaging1.PageSize,
-                  out _RowsCount);
-                dtgProducedlist.ItemsSource = ListDocument;
-                return _RowsCount ?? 0;
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-                return 0;
             }
         }
 
@@ -219,28 +287,33 @@
                 colPrTotalAmount.Visible = false;
                 colUserName.Visible = false;
 
-                // A summed row does not stand for a single document, so editing is not offered.
-                btnEdit.Visibility = Visibility.Collapsed;
-                // The pager goes back to its first page before the new total arrives, so a page
-                // index from the other view is not kept.
+                // Switching the view is a new search, so it takes the filters as they stand now.
+                StartSearch(true);
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        private void SubProductsearch()
+        {
+            // Searches in the view whose radio button is checked.
+            StartSearch(rdoSumProduce.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Starts a new search from the filter controls and shows its first page.
+        /// </summary>
+        private void StartSearch(bool _IsSummed)
+        {
+            try
+            {
+                SearchFilter filter = ReadFilter(_IsSummed);
+                // The pager goes back to its first page before the query runs, so a page index
+                // from the previous search, which may lie past the end of this one, is not kept.
                 gridPaging1.ResetPageIndex();
-                gridPaging1.TotalCount = SEarchSumProduct(1, 20);
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
-        }
-
-        private void SubProductsearch()
-        {
-            try
-            {
-                if (rdoSumProduce.IsChecked == true)
-                    gridPaging1.TotalCount = SEarchSumProduct(gridPaging1.PageIndex, gridPaging1.PageSize);
-                else
-                    gridPaging1.TotalCount =
-                        fillList(gridPaging1.PageIndex, gridPaging1.PageSize);
+                gridPaging1.TotalCount = LoadPage(filter);
             }
 
 
@@ -266,9 +339,8 @@
                     colPrTotalAmount.Visible = true;
                     colUserName.Visible = true;
 
-                    gridPaging1.ResetPageIndex();
-                    // Returns to the per-document view at page 1.
-                    gridPaging1.TotalCount = fillList(1, 20);
+                    // Returns to the per-document view at its first page.
+                    StartSearch(false);
                 }
             }
             catch (Exception ex)
@@ -336,10 +408,10 @@
         {
             try
             {
-                DateTime? _FromDateF = null;
-                DateTime? _toDateF = null;
-                if (dtpStart.SelectedDateTime != null) _FromDateF = dtpStart.SelectedDateTime;
-                if (dtpEnd.SelectedDateTime != null) _toDateF = dtpEnd.SelectedDateTime;
+                // The printed period is the one the rows were searched with, not whatever the date
+                // controls hold now.
+                DateTime? _FromDateF = shownFilter?.FromDate;
+                DateTime? _toDateF = shownFilter?.ToDate;
 
                 string rptname = (sender as Button).Tag.ToString();
                 // Takes the grid's rows after its own filter and sort, so the printout matches
@@ -379,8 +451,8 @@
             try
             {
                 List<ComboBoxItem> lst = new LoadComboBoxes().LoadStorageCombo();
-                // The placeholder at index 0 with Tag 0 is the "no store" choice that the queries
-                // test for with SelectedIndex > 0.
+                // The placeholder at index 0 with Tag 0 is the "no store" choice that ReadFilter
+                // tests for with SelectedIndex > 0.
                 lst.Insert(0, new ComboBoxItem() { Content = lang.ChangLanguage("General.Select", "انتخاب کنید"), Tag = 0 });
                 // ItemsSource is set to null before the new list is assigned.
                 cmbStore.ItemsSource = null;
@@ -417,7 +489,8 @@
         {
             if (e.Key == Key.F2)
             {
-                // Reruns the query that matches the selected view and updates the paging count.
+                // Same as the search button: a new search in the selected view, from its first
+                // page.
                 SubProductsearch();
             }
 
